When an expression must be constant and isn't, the MustConst error points at the whole expression. In a long expression the user cannot tell which part stopped it from folding. The error should point at the innermost operand that is not constant.

With Const set, End checks only whether the finished expression folded to a ConstExpressionNode. If it did not, it reports MustConst at Node.Code, which is the position of the whole expression. Folding runs bottom-up in NewNode: an operator node folds only when all of its Children are constants, and a cast folds only when its Child is a constant. So a single variable deep in the tree stops every enclosing node from folding, yet the message points at the outermost one.

The fix is to walk down from the root of the unfolded tree, following the path that blocked folding, and report at the node where that path ends. At an OpExpressionNode the walk moves to the first child that is not a ConstExpressionNode. At a CastExpressionNode it moves to the Child, if that child is not constant. It stops at a node with no such child: a leaf such as an identifier, or an operator whose children are all constant but that did not fold. I considered recording the offending node during NewNode instead. But NewNode runs for every node of every expression, including those where Const is false, and the tree already holds everything needed once End runs. So a small walk in End is enough.

The walk only goes down into children that are not constant, so it always ends. An operator whose operands were all constant but that did not fold stops the walk at itself. That is the right place to blame. A cast with a constant child always folds or fails in NewNode, so the walk never needs to go into such a child. Tests should cover `x + 1` in a constant context, where the error should point at `x`. They should also cover a nested case such as `(int)(2 * y)`, where the walk passes through the cast and the multiplication and reports at `y`. An already constant expression must still succeed with no message.

Callers that build the plug-in with Const true will see only the message position change. The message id and the Failed result stay the same. With Const false, End is unchanged. The file header comment describes End, so it should mention where the error is now reported.

@@ -3,7 +3,8 @@
  * computed constant in two cases: a standard-operator node whose children are all constants, or a
  * cast whose operand is a constant. The new constant goes back through Root.NewNode and NewNode
  * reports Ready. When Const was set in the constructor, End then checks that the whole finished
- * expression reduced to a single constant and reports MustConst if it did not.
+ * expression reduced to a single constant and reports MustConst if it did not, at the innermost
+ * sub-expression that kept it from folding.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,33 @@
 
             if (Const && (!(Node is ConstExpressionNode))) { 
 
-                State.Messages.Add(MessageId.MustConst, Node.Code); 
+                State.Messages.Add(MessageId.MustConst, FindNonConst(Node).Code); 
                 return PlugInRes.Failed; 
             }
             
                     return PlugInRes.Succeeded;
                 }
+
+        // Walks down from Node to the innermost sub-expression that kept it from folding: the
+        // first non-constant operand of an operator, or the non-constant operand of a cast.
+        static ExpressionNode FindNonConst(ExpressionNode Node)
+        {
+            for (;;)
+            {
+                ExpressionNode Next = null;
+                if (Node is OpExpressionNode)
+                {
+                    foreach (ExpressionNode C in (Node as OpExpressionNode).Children)
+                        if (!(C is ConstExpressionNode)) { Next = C; break; }
+                }
+                else if (Node is CastExpressionNode && !((Node as CastExpressionNode).Child is ConstExpressionNode))
+                    Next = (Node as CastExpressionNode).Child;
+
+                if (Next == null)
+                    return Node;
+                Node = Next;
+            }
+        }
 
         public override PlugInRes NewNode(ref ExpressionNode Node)
         {
